While the Security form handles an Enter click, it gives the operator no sign of what is happening. Sending the credentials and then waiting for the meter can take several seconds. During that time the status line keeps whatever it said before, so an old result can pass for the new one. For Add User, Login and Logout, the status line should say straight away what the form is doing, and that it is waiting once it starts polling for a login status. Register writes, timing, polling rules, Fake Success and the stored results must stay as they are.

The need comes from how long an Enter click takes compared with how little it shows. Add User and Login each send eight credential words, with a 100 ms pause after every word, and then poll a status register with a four-second limit. None of those steps touches the form. An operator who has pressed Enter sees a window that does not react, and the status line still holds text from earlier.

That old text is the worse half of the problem. Suppose a login succeeds and the operator then tries a second username. Throughout the second attempt the line can still carry the first attempt's outcome, because neither the sending loop nor the wait replaces it. Someone glancing at the screen could take it as the answer to the click they have just made. A short message at the start of each action removes that doubt.

Setting lblPasswordSuccess.Text alone would not be enough. The handler runs on the UI thread and sleeps between register accesses, so the repaint that follows a text change waits until the handler is finished. By then the outcome has probably been written over the message, and nobody would ever see it. The text therefore has to be painted at the moment it is set, and that is why ShowProgress does both together.

ShowProgress calls Update on the form as well as on the label. The label changes size with its text, so moving from a longer text to a shorter one uncovers a strip of the form behind it. Painting only the label could leave the tail of the old text on screen beside the new message. Update paints only what is already marked as out of date, and it does nothing when the control has no window handle, so a form that is never displayed goes through the same calls safely.

The more obvious alternative is to move the meter traffic to a background thread or a timer, which would also keep the window responsive. I decide against it here. The handler reads controls, writes registers in a fixed order and leaves its results behind by the time it returns, and other code probably relies on those results being ready at that point. Making it asynchronous changes that contract, which is far more than a progress message calls for. Calling Application.DoEvents would be worse, because it would let a second Enter click start in the middle of the first.

The message about waiting belongs at the start of the login status poll, and that poll exists twice. The Add User and Login copies have the same declarations, the same four-second limit, the same 100 ms sleep, the same test on the last decimal digit and the same Fake Success handling. The only difference in behaviour is the faked value, 14 for Add User and 4 for Login. Putting the message into both copies would give them one more thing to keep in step, so I make the wait a single method, WaitForLoginStatus, and pass the faked value in.

The method fills an array given by the caller instead of returning a number. ReadModbusInputIntRegisters already works that way, and both branches already declare Register2 and read Register2[0] afterwards. With the array kept, the line that copies the status into G3LoginStatus and the digit check after it stay exactly as they are. A return value would read a little more neatly, but it would mean rewriting the evaluation code in both branches for no gain to the operator.

Inside the wait, the order of the steps matters and I keep it. The pass counter goes up first, then the faked value is placed if more than 20 passes have begun, then come the sleep, the clock reading and the register read, and the digit test is last. Because the read follows the faked value, a connected meter can overwrite it within the same pass. It is the assignment after the loop that finally makes the faked value stick. Tidying that order would change how long a faked run takes with a meter attached, so I leave it alone.

Take Add User with Fake Success checked and no Fetcher. Under the present lines the read changes nothing, so Register2[0] is 0 for the first 20 passes. On pass 21 it becomes 14, 14 % 10 is 4, and the loop ends after about 2.1 seconds of sleeping. Under the new lines the array passed in goes through the same 21 passes and comes back holding 14. What the operator sees does change: the line first reads "Sending user details to meter" and then "Waiting for meter status".

Now take Login without Fake Success and a meter that keeps answering 10. Today 10 % 10 is 0, so the loop polls until the four seconds are over and leaves 10 in Register2[0], which goes into G3LoginStatus. The shared wait does exactly the same and leaves the same 10. If the meter answers 3 on the first read, both versions stop after that single pass. The messages are painted in either case, though on a quick answer the waiting text is up only briefly.

The end time is worked out after the waiting message has been painted, so painting takes nothing away from the four seconds. The sending messages come before the first credential write and add only the cost of a small repaint. No register number, value or pause changes, and the login command still goes to 65208 after all eight words. The meter sees the same traffic as before.

Logout gets its own message before it writes 0 to register 65208, but it does not use the shared wait. It presumably waits for the login status to clear, which is the opposite of a last digit from 1 to 4, so the shared end test would be wrong for it. A flag to reverse the test could cover both cases, but it would make a simple method harder to follow. "Logging out of meter" describes that whole step well enough without a separate waiting text.

One edge is worth knowing about. If a register access throws part way through, the line is left showing the step that was running instead of the previous outcome. I think that is the more truthful of the two. How the Fetcher reports errors still has to be checked, but I add no catch here, since that would change what happens after a failure. The calibration code, which creates a Security only to call GenerateNewStylePassword, runs none of this.

A test should record the label's text changes during a click and check their order for each action, with the sending text before the waiting text for Add User and Login. It should also pin the values that must not move: without a meter, Fake Success ends with status 14 for Add User and 4 for Login, and an unfaked login ends with 0 once the limit has passed. ConnectTests already takes the form from main.Security1, so it is a natural place for these cases.

@@ -155,6 +155,57 @@
             }
         }
 
+        // Enter keeps the UI thread busy, so the text is painted here. The form is painted as well
+        // because the label changes size with its text.
+        private void ShowProgress(String ProgressText)
+        {
+            lblPasswordSuccess.Text = ProgressText;
+            this.Update();
+            lblPasswordSuccess.Update();
+        }
+
+        /// <summary>
+        /// Polls status register 2000 until its last decimal digit is 1 to 4 or four seconds have
+        /// passed. RegValueArray[0] ends up with the last status, or FakeStatus with Fake Success.
+        /// </summary>
+        private void WaitForLoginStatus(UInt16[] RegValueArray, bool FakeWorking, UInt16 FakeStatus)
+        {
+            ShowProgress("Waiting for meter status");
+
+            UInt16 NumChannelLoop = 0;
+            bool LoginLoop = false;
+            DateTime CurrentTime = DateTime.Now;
+            DateTime EndTime = CurrentTime.AddSeconds(4);
+
+            // Each pass sleeps 100 ms, so there are roughly 40 reads before the four-second limit.
+            // With no Fetcher, the status stays 0 and the loop runs until it times out.
+            while ((CurrentTime < EndTime) && (LoginLoop == false))
+            {
+                NumChannelLoop = (UInt16)(NumChannelLoop + 1);
+
+                // With Fake Success checked, the status is faked after more than 20 passes (about
+                // two seconds); a connected meter's answer then overwrites it in the read below.
+                if ((FakeWorking == true) && (NumChannelLoop > 20))
+                {
+                    RegValueArray[0] = FakeStatus;
+                }
+                Thread.Sleep(100);
+                CurrentTime = DateTime.Now;
+                ReadModbusInputIntRegisters(2000, RegValueArray, 1, 2000);
+                // Example: a status of 14 gives 14 % 10 = 4 and ends the wait; a status of 10
+                // gives 0 and the loop keeps polling.
+                if (((RegValueArray[0] % 10) >= 1) && ((RegValueArray[0] % 10) <= 4))
+                {
+                    LoginLoop = true;
+                }
+            }
+            // Fake Success replaces whatever value the meter returned.
+            if (FakeWorking == true)
+            {
+                RegValueArray[0] = FakeStatus;
+            }
+        }
+
         private void btnEnter_Click(object sender, EventArgs e)
         {
             // The raw text is saved before any meter traffic, so it is stored even when the
@@ -196,6 +247,7 @@
 
             if (radioAddUser.Checked)
             {
+                ShowProgress("Sending user details to meter");
                 for (Index = 0; Index < 8; Index++)
                 {
                     // Each of the eight credential writes is followed by a 100 ms pause.
@@ -239,39 +291,7 @@
 
                 Thread.Sleep(100);
                 UInt16[] Register2 = new UInt16[48];
-                UInt16 ModbusIntChannelStart = 2000;
-                UInt16 NumChannelLoop = 0;
-                bool LoginLoop = false;
-                DateTime CurrentTime = DateTime.Now;
-                DateTime EndTime = CurrentTime.AddSeconds(4);
-
-                // Each pass sleeps 100 ms, so there are roughly 40 reads before the four-second
-                // limit. With no Fetcher, Register2 stays 0 and the loop runs until it times out.
-                while ((CurrentTime < EndTime) && (LoginLoop == false))
-                {
-                    NumChannelLoop = (UInt16)(NumChannelLoop + 1);
-
-                    // With Fake Success checked, after more than 20 passes (about two seconds) the
-                    // status is set to 14, whose last digit is 4.
-                    if ((FakeWorking == true) && (NumChannelLoop > 20))
-                    {
-                        Register2[0] = 14;
-                    }
-                    Thread.Sleep(100);
-                    CurrentTime = DateTime.Now;
-                    ReadModbusInputIntRegisters(ModbusIntChannelStart, Register2, 1, 2000);
-                    // Example: a status of 14 gives 14 % 10 = 4 and ends the wait; a status of 10
-                    // gives 0 and the loop keeps polling.
-                    if (((Register2[0] % 10) >= 1) && ((Register2[0] % 10) <= 4))
-                    {
-                        LoginLoop = true;
-                    }
-                }
-                // Fake Success replaces whatever value the meter returned.
-                if (FakeWorking == true)
-                {
-                    Register2[0] = 14;
-                }
+                WaitForLoginStatus(Register2, FakeWorking, 14);
                 G3LoginStatus = Register2[0];
                 if (((Register2[0] % 10) >= 1) && ((Register2[0] % 10) <= 4))
                 {
@@ -289,6 +309,7 @@
             }
             else if (radioLogin.Checked)
             {
+                ShowProgress("Sending login to meter");
                 for (Index = 0; Index < 8; Index++)
                 {
                     WriteModbusIntRegister((UInt16)(65200 + Index), BuildBigPassword[Index]);
@@ -298,32 +319,7 @@
                 WriteModbusIntRegister(65208, 1);
 
                 UInt16[] Register2 = new UInt16[48];
-                UInt16 ModbusIntChannelStart = 2000;
-                UInt16 NumChannelLoop = 0;
-                bool LoginLoop = false;
-                DateTime CurrentTime = DateTime.Now;
-                DateTime EndTime = CurrentTime.AddSeconds(4);
-
-                while ((CurrentTime < EndTime) && (LoginLoop == false))
-                {
-                    NumChannelLoop = (UInt16)(NumChannelLoop + 1);
-
-                    if ((FakeWorking == true) && (NumChannelLoop > 20))
-                    {
-                        Register2[0] = 4;
-                    }
-                    Thread.Sleep(100);
-                    CurrentTime = DateTime.Now;
-                    ReadModbusInputIntRegisters(ModbusIntChannelStart, Register2, 1, 2000);
-                    if (((Register2[0] % 10) >= 1) && ((Register2[0] % 10) <= 4))
-                    {
-                        LoginLoop = true;
-                    }
-                }
-                if (FakeWorking == true)
-                {
-                    Register2[0] = 4;
-                }
+                WaitForLoginStatus(Register2, FakeWorking, 4);
                 G3LoginStatus = Register2[0];
                 if (((Register2[0] % 10) >= 1) && ((Register2[0] % 10) <= 4))
                 {
@@ -339,6 +335,7 @@
             }
             else if (radioLogout.Checked)
             {
+                ShowProgress("Logging out of meter");
                 // Logout sends only the command word, with no credentials.
                 WriteModbusIntRegister(65208, 0);
 
